Reference line labels and legends can show where the line stands now, through $value, but not how it moved since the data last changed. Templates should also accept $previousValue, $change, $changeRatio and $trend (an up or down triangle). These have no value until the line has moved. They ignore repeated values and survive gaps in the data, and $changeRatio has none on date axes or from zero.

For this to be useful, the drawn label must follow the data: today it keeps its first text after an update. A label whose text becomes empty, or is switched off, should disappear at the next layout.

The token lookup in this class knows three names. $series gives the slice's value field or an empty string, $category gives the detail key when there is one, and $value gives the current number, wrapped as a Date when the axis is bound to date data. Everything else falls through to null. A template author can therefore say where a line is, but has no means of saying that it was somewhere else a moment ago.

The cause lies in _updateData as much as in the lookup. It overwrites ___value with the incoming number and then evaluates both templates, so by the time getTokenValue runs, the earlier number is gone. Adding names to the lookup alone would achieve nothing. Something has to remember the earlier value, and it has to be told about the new one before the templates are evaluated, for the same reason the existing comment gives for storing ___value first.

There is a second obstacle in _layout. The label view is created only when ___labelView is null, and it receives the label text at that moment. _updateData does refresh ___stringValueOfValue later, but nothing passes the new text to the existing view. For a static label that goes unnoticed. For a label that reports movement it defeats the feature, because the first text is written before any movement has happened.

Take a line pushed with 80, laid out, then pushed with 100 and laid out again. Under the present lines $value answers 100 on the second evaluation, $change answers null, and ___labelView is still the one built from the text for 80. Under the new lines $previousValue answers 80, $change 20, $changeRatio 0.25 and $trend the up triangle, and the second layout builds a new label view because the text differs from the one the old view was built with.

What "previous" means needs a decision. The simplest reading is the argument of the preceding _updateData call, but a host can probably push the same number again for reasons unrelated to the data, and the label would then fall back to no movement. I prefer the last different value: pushing 80, 100 and 100 keeps 80 as the previous value and 20 as the change. It follows that a reported change is never zero, so $trend needs only two markers.

Gaps get similar treatment. If the value becomes null, NaN or infinite, there is no line position worth measuring from, so the movement tokens have no value for that update. The last usable number is still kept, so 80, 100, null, 90 ends with 100 as the previous value and a change of -10. Forgetting the history at the gap would make the label lose its movement at the very point where the line reappears. $value itself keeps answering exactly as it does now, including for NaN.

The ratio is a fraction and not a number multiplied by a hundred, which leaves presentation to the template's own number format. I divide by the magnitude of the previous value, so the sign of the ratio always agrees with the sign of the change: going from -50 to -25 is a change of 25 and a ratio of 0.5, where plain division would give -0.5. From zero there is no meaningful ratio, so the token has no value instead of yielding infinity.

Date axes need care as well. $previousValue should be wrapped as a Date just like $value, so both go through one helper that makes that choice. $change stays a plain number in the axis's own units, because a difference between two dates is not itself a date. $changeRatio gets no value there, since dividing by a distance from an arbitrary starting date says nothing. To keep the test in one place I put the date check for the option's axis behind a small private method.

I keep the bookkeeping in its own small internal class. The view could carry two more nullable fields and do the arithmetic inside getTokenValue, but the rules about repeats and gaps would then be spread between the update and the lookup. As a separate object they can be exercised with a handful of numbers, without an overlay, a slice or a render context. Each view holds its own instance beside its readonly slice, so one line's history cannot mix with another's.

For the label I replace the view instead of giving it new text. _createLabelView already passes the text to the constructor, and I would have to assume a way of changing it afterwards. Remembering the text that the current view was built with makes the comparison straightforward, and an unchanged text keeps the same view across layouts. The replacement happens in _layout and not in _updateData, because the injected layouter runs right after it and can position the new view before it is drawn.

The early return in _layout needs splitting too. At present a label that should no longer be displayed and a missing layouter leave by the same exit, and the former leaves any earlier view in place. When the label text has become empty or its display flag is off, the old view should go, or the label pass could go on drawing it. When only the layouter is missing, there is nothing to do and the method returns as before.

One consequence deserves a comment on _labelView: the object it returns can now change or become null after a layout. The layouter probably asks for the view each time it runs, since the view does not exist when the layouter is injected, but that is worth checking. The ray and line item views that derive from this class need no new code for the tokens, as the lookup stays here and its signature does not change.

I turn the if chain in getTokenValue into a switch, since seven names in a chain are hard to scan. The three old tokens must give the same answers, the null check on the token stays ahead of the switch, and unknown names still give null. An absent movement also gives null, following $category without a detail key. The template engine probably renders that the same way it does for $category, so authors should expect a blank where the movement would be on first load.

Tests should pin the value sequences first: a single value, a repeat, a gap, a start at zero and a negative start. They should then check that $previousValue is a date on a date axis while $changeRatio is null there. Finally, two updates with a layout after each should leave a label view built from the second text, an identical update should keep the same instance, and setting an empty label text followed by a layout should leave no label view at all.

@@ -2,10 +2,13 @@
  * Base view for one reference line on a cartesian overlay. It holds the line's numeric value, the
  * protected polyline shape (which this class only reads), and optional legend and label templates
  * that are re-evaluated whenever data is updated. Callers inject a label layouter, push the value
- * through _updateData, then call _layout, which lays out content and lazily creates the label view
- * before drawing. Drawing runs in two passes chosen by the render context: one strokes the shape's
- * points, the other renders the label view. The class also answers template token and identifier
- * lookups, rendering $value as a date when the axis field holds dates.
+ * through _updateData, then call _layout, which lays out content and creates the label view, or
+ * replaces it when the label text has changed, before drawing. Drawing runs in two passes chosen by
+ * the render context: one strokes the shape's points, the other renders the label view. The class
+ * also answers template token and identifier lookups, rendering $value and $previousValue as dates
+ * when the axis field holds dates. How the line moves between updates is tracked by
+ * _ReferenceLineValueMovement, which backs the $previousValue, $change, $changeRatio and $trend
+ * tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +37,17 @@
 		private string ___legend;
 		private string _inputLegend;
 		private _ReferenceLineLabelView ___labelView;
+		/// <summary>
+		/// The text ___labelView was built with; a different label text means the view is out of
+		/// date.
+		/// </summary>
+		private string _labelViewText;
 		private readonly IOverlayLabelOption _labelOption;
 		private double? ___value;
+		/// <summary>
+		/// History of the values pushed through _updateData; source of the movement tokens.
+		/// </summary>
+		private readonly _ReferenceLineValueMovement ___movement;
 		private readonly _CartesianOverlayDataSlice ___slice;
 		private IReferenceLineLabelLayout layouter;
 		private readonly _OverlayShader shader;
@@ -54,6 +66,7 @@
 			this.___slice = slice;
 			this._labelOption = this._getOption().label;
 			this.shader = new _OverlayShader(overlayView);
+			this.___movement = new _ReferenceLineValueMovement();
 			// Built from the default formatters plus the overlay's plugins; it supplies the
 			// default number format and formats every token value returned by getTokenValue.
 			this.stringFormatting = _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()._stringFormating(null, this._owner._getOverlayDefinition()._pluginCollection);
@@ -94,6 +107,7 @@
 		/// <summary>
 		/// Doubles as getter and setter: a null argument only reads. Setting stores the text both
 		/// as the template and as the displayed value until the next _updateData re-evaluates it.
+		/// The drawn label picks up the new text at the next _layout.
 		/// </summary>
 		public string _label(string value = null)
 		{
@@ -128,15 +142,21 @@
 
 		/// <summary>
 		/// The value must be stored before the templates are evaluated, because evaluation reads
-		/// $value back through getTokenValue.
+		/// $value back through getTokenValue. The same holds for the movement tokens, so the value
+		/// is recorded in the history first as well.
 		/// </summary>
 		public void _updateData(double? value)
 		{
 			this.___value = value;
+			this.___movement._record(value);
 			this.___legend = this._evaluateTemplateString(this._inputLegend);
 			this.___stringValueOfValue = this._evaluateTemplateString(this._inputLabel);
 		}
 
+		/// <summary>
+		/// Null while no label is shown. A _layout may replace the view, so callers should ask for
+		/// it again after each layout instead of keeping it.
+		/// </summary>
 		public _ReferenceLineLabelView _labelView()
 		{
 			return this.___labelView;
@@ -203,22 +223,44 @@
 			// Content layout runs before the label checks, so the line is laid out even when no
 			// label is shown.
 			this._layoutContent(render, context);
-			if (this._displayLabel() == false || this.layouter == null)
-			{
+			if (this._displayLabel() == false)
+			{
+				// A view left from an earlier layout would still be drawn by the label pass.
+				this._clearLabelView();
 				return;
 			}
-
-			// The label view is created once, capturing the label text current at that moment.
-			if (this.___labelView == null)
-			{
-				this.___labelView = this._createLabelView();
-			}
+			if (this.layouter == null)
+			{
+				return;
+			}
+
+			this._refreshLabelView();
 			this.layouter.layout(render, context);
 		}
 
-		private _ReferenceLineLabelView _createLabelView()
-		{
-			return new _ReferenceLineLabelView(this, this._label(), this._labelOption.textStyle, this._labelOption.style);
+		/// <summary>
+		/// Makes sure the label view shows the current label text. The view captures its text when
+		/// it is created, so a changed text needs a new view; an unchanged text keeps the old one.
+		/// </summary>
+		private void _refreshLabelView()
+		{
+			string text = this._label();
+			if (this.___labelView == null || this._labelViewText != text)
+			{
+				this.___labelView = this._createLabelView(text);
+				this._labelViewText = text;
+			}
+		}
+
+		private void _clearLabelView()
+		{
+			this.___labelView = null;
+			this._labelViewText = null;
+		}
+
+		private _ReferenceLineLabelView _createLabelView(string text)
+		{
+			return new _ReferenceLineLabelView(this, text, this._labelOption.textStyle, this._labelOption.style);
 		}
 
 		public override bool _hasLegend()
@@ -381,6 +423,14 @@
 		public string _getDefaultFormatType()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// True when the axis named by the option is bound to date data.
+		/// </summary>
+		private bool _isDateAxis()
+		{
+			return this._isDateData(this._overlayGroupView._getCartesianGroupView()._getCartesianPlotView(), this._getOption().axis);
 		}
 
 		public IStringFormatting _getStringFormatting()
@@ -454,34 +504,82 @@
 				return null;
 			}
 			// $series yields the slice's value field name or "". $category yields a value only
-			// when the slice has a detail key. Any other token, or a missing key or value, gives
-			// null.
-			if (token == "$series")
-			{
-				return new _DataValueInfo(this._slice()._valueField() == null ? "" : this._slice()._valueField(), this.stringFormatting);
-			}
-			else if (token == "$category")
-			{
-				if (this._slice()._detailKey() != (DataValueType)null)
-				{
-					return new _DataValueInfo(this._slice()._detailKey(), this.stringFormatting);
-				}
-			}
-			else if (token == "$value")
-			{
-				if (this.___value != null)
-				{
-					DataValueType x = (DataValueType)this.___value;
-					// When the option's axis is bound to date data, the number is wrapped as a
-					// Date so the label formats as a date.
-					if (this._isDateData(this._overlayGroupView._getCartesianGroupView()._getCartesianPlotView(), this._getOption().axis) == true)
-					{
-						x = (DataValueType)new Date(this.___value, null);
-					}
-					return new _DataValueInfo(x, this.stringFormatting);
-				}
+			// when the slice has a detail key. $previousValue, $change, $changeRatio and $trend
+			// yield a value only once the line has moved. Any other token, or a missing key or
+			// value, gives null.
+			switch (token)
+			{
+				case "$series":
+					return new _DataValueInfo(this._slice()._valueField() == null ? "" : this._slice()._valueField(), this.stringFormatting);
+				case "$category":
+					return this._getCategoryInfo();
+				case "$value":
+					return this._getAxisValueInfo(this.___value);
+				case "$previousValue":
+					return this._getAxisValueInfo(this.___movement._previousValue());
+				case "$change":
+					// A difference is a plain number even between two dates.
+					return this._getNumberInfo(this.___movement._change());
+				case "$changeRatio":
+					return this._getChangeRatioInfo();
+				case "$trend":
+					return this._getTrendInfo();
+				default:
+					return null;
+			}
+		}
+
+		private IValue _getCategoryInfo()
+		{
+			if (this._slice()._detailKey() != (DataValueType)null)
+			{
+				return new _DataValueInfo(this._slice()._detailKey(), this.stringFormatting);
 			}
 			return null;
+		}
+
+		private IValue _getNumberInfo(double? number)
+		{
+			if (number == null)
+			{
+				return null;
+			}
+			return new _DataValueInfo((DataValueType)number, this.stringFormatting);
+		}
+
+		/// <summary>
+		/// Wraps a position on the option's axis. When that axis is bound to date data, the number
+		/// is wrapped as a Date so the label formats as a date.
+		/// </summary>
+		private IValue _getAxisValueInfo(double? number)
+		{
+			if (number != null && this._isDateAxis() == true)
+			{
+				return new _DataValueInfo((DataValueType)new Date(number, null), this.stringFormatting);
+			}
+			return this._getNumberInfo(number);
+		}
+
+		private IValue _getChangeRatioInfo()
+		{
+			double? ratio = this.___movement._changeRatio();
+			// A date has no natural zero, so a share of it means nothing.
+			if (ratio == null || this._isDateAxis() == true)
+			{
+				return null;
+			}
+			return this._getNumberInfo(ratio);
+		}
+
+		private IValue _getTrendInfo()
+		{
+			double? change = this.___movement._change();
+			if (change == null)
+			{
+				return null;
+			}
+			// Up and down triangles; a recorded change is never zero.
+			return new _DataValueInfo(change > 0 ? "\u25B2" : "\u25BC", this.stringFormatting);
 		}
 
 		public object getIdentifierValue(string identifier)
@@ -503,4 +601,72 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Remembers where a reference line stood before it last moved. Repeated values do not count
+	/// as a move, and null, NaN or infinite values are gaps: nothing is reported during a gap, but
+	/// the history before it is kept.
+	/// </summary>
+	internal class _ReferenceLineValueMovement
+	{
+		/// <summary>
+		/// The value recorded last, or null when that was a gap.
+		/// </summary>
+		private double? ___current;
+		/// <summary>
+		/// The last usable value, kept through gaps.
+		/// </summary>
+		private double? ___latest;
+		/// <summary>
+		/// The last usable value that differs from ___latest.
+		/// </summary>
+		private double? ___previous;
+
+		public void _record(double? value)
+		{
+			if (value == null || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+			{
+				this.___current = null;
+				return;
+			}
+			if (this.___latest != null && this.___latest != value)
+			{
+				this.___previous = this.___latest;
+			}
+			this.___latest = value;
+			this.___current = value;
+		}
+
+		public double? _previousValue()
+		{
+			if (this.___current == null)
+			{
+				return null;
+			}
+			return this.___previous;
+		}
+
+		public double? _change()
+		{
+			if (this.___current == null || this.___previous == null)
+			{
+				return null;
+			}
+			return this.___current - this.___previous;
+		}
+
+		/// <summary>
+		/// The change as a fraction of the previous value's magnitude, so its sign always matches
+		/// the change, e.g. -50 to -25 gives 0.5. There is no ratio from zero.
+		/// </summary>
+		public double? _changeRatio()
+		{
+			double? change = this._change();
+			if (change == null || this.___previous == 0)
+			{
+				return null;
+			}
+			return change / (this.___previous < 0 ? -this.___previous : this.___previous);
+		}
+	}
 }
